The user list only shows direct members of each group. An account that belongs to a group only because it sits in a member group is missing from that group's entry. For example, a user in a "Helpdesk" group that is itself a member of local Administrators does not show Administrators. This makes the tool misleading when checking who really has admin rights.

I'd like callers to be able to ask for effective membership, with nested groups followed and the accounts found listed under the outer group. Groups that contain each other must not make the lookup loop, and an account reached by two routes should appear only once per group. Existing calls should return exactly what they return now.

Today `GetUsers` enumerates `Win32_Group` for the scope. For each group it builds a `GroupComponent="Win32_Group.Domain='…',Name='…'"` criterion and queries `Win32_GroupUser`. Each `PartComponent` is turned into a `ManagementPath`, and only paths whose `ClassName` is `Win32_UserAccount` are processed. Any member of class `Win32_Group` falls through that `if` and is dropped without a trace. The comment above the check says as much: the class name "tells user accounts apart from other members, such as nested groups". Nested membership is therefore invisible, even though it is how most real admin rights are granted.

The fix is to follow member groups and report the accounts found under the group being enumerated. The form and the test project both call the two-argument `GetUsers(domain, text)`. One test compares an unfiltered call with a filtered one. Expanding nested groups changes which rows come back. It can also be much slower: a local Users group that contains a domain group would send a second round of WMI queries into the domain. So I don't want it to be the default. I'll add a three-argument overload with a `bool includeNested`. The existing two-argument signature becomes a one-line delegation passing `false`. Every current caller keeps compiling and gets the same rows in the same order.

For the structure, the code already suggests two options. I could put a recursive expansion inline inside the existing `foreach (ManagementObject groupUserObject …)`. But that loop body already holds the naming, filtering and in-loop merging logic, and recursion there would tangle with the filtered branch's `result` scan. The better split is to move the "who belongs to this group" part into a private helper. The helper collects the `ManagementPath`s of user accounts for one group and, when asked, recurses into member groups. `GetUsers` then runs its unchanged per-user logic over that list. The criterion-building code moves into the helper nearly verbatim, parameterised by the group's domain and name instead of always `DomainName` and `name`. That matters because a nested group can live in another domain.

Recursion needs two guards. The first is a visited set of groups, keyed on domain plus name upper-cased, so that A containing B containing A stops. It also means a group reached twice is only queried once. The second is a seen set of user relative paths. A user who is a direct member of Administrators and also reaches it through Helpdesk would otherwise produce two rows with the same group name. The final `SortedList` merge would then turn those into "Administrators, Administrators". Both sets are created fresh for each top-level group. The same user under a different top-level group must still yield its own row, which the merge then joins as today.

I'll use `Dictionary<string, bool>` for both sets rather than `HashSet`. `System.Collections.Generic` is already imported and `Dictionary` needs nothing beyond what `List` and `SortedList` already need. `HashSet` may require an assembly reference the project doesn't have.

The nested group's domain and name come from its relative path. For example, `Win32_Group.Domain="CORP",Name="Helpdesk"` is split on the comma. The text after `=` is taken from each part, and the quotes are stripped the same way the existing code strips them from user names. Index 0 gives the domain and index 1 gives the name. This has the same weakness as the user parsing: a comma inside a name would break it. I'm keeping one parsing style rather than introducing a second, stricter one only for groups.

The existing rule skips the top-level groups Domain Computers and Domain Controllers, because their members show up as computer accounts. If I followed those groups when nested, that rule would be undone through the back door. The helper therefore skips nested groups with those names as well, using the same upper-case comparison. The top-level check in `GetUsers` stays where it is and still applies to the outer `name`.

Here is an example in machine scope. Local Administrators has direct member Administrator and member group Helpdesk. Helpdesk contains svc01, and svc01 is also a direct member of Users. Assume `Win32_Group` enumerates Administrators, Helpdesk, Users in that order. Today, unfiltered, the result is Administrator → "Administrators", and svc01 → "Helpdesk, Users". Administrators never mentions svc01. With `includeNested` true, Administrators' collection yields Administrator and then svc01 via Helpdesk. After the merge svc01 reads "Administrators, Helpdesk, Users". With `false`, the helper never recurses, and the output is exactly today's.

With a filter, say "svc" in scope CORP with nesting on, the filtered branch still prefixes to `CORP\svc01`. It still joins later groups onto the first entry inside the loop, so the row reads "Administrators, Helpdesk, Users" as well. The in-loop join only sees rows already added, and each top-level group now contributes svc01 at most once, so the same group name cannot be appended twice.

Naming is deliberately unchanged. A user found through nesting is named by the same rule as a direct member: the bare name, prefixed with `DomainName` only for filtered domain-scope searches. In machine scope, a domain account pulled in through a domain group therefore appears with its bare name. That is no worse than today's handling of direct domain members of local groups. Changing it would alter rows that existing callers rely on, so it is a separate question.

Error handling stays the same. The helper does no catching, so a WMI failure while querying a nested group propagates to the inner `catch (Exception ex) { throw ex; }` in `GetUsers`, just as a failure of the direct query did. Inside `GetUsers` the inner `try` now wraps the helper call and the `foreach (ManagementPath mpath in members)` loop. The brace structure of the per-user body is unchanged: `foreach` then `if (mpath.ClassName == "Win32_UserAccount")`. The check is now redundant, because the list holds only user accounts. I'm keeping it as a guard so the parsing below never sees another class, and so the body doesn't need re-indenting. The comments about `PartComponent` and the criterion format move into the helper with the code they describe. The file header gains a sentence about the optional nested expansion, since its description of which members are kept would otherwise be incomplete.

Some edge cases need checking. A group that contains itself is caught by the visited check before any query. A group with no members yields an empty list and no rows, as before. A top-level group is added to the visited set before its own query, so a nested cycle that leads back to it ends there and does not re-list its members. A nested group that appears under two different top-level groups is queried once for each, because the sets are per top-level group. That costs queries but keeps the attribution correct.

Tests should pin a few things. The two-argument call and the three-argument call with `false` must return identical lists, both in users and in group strings. With `true`, a user reachable only through a nested group must appear with the outer group in its `Group`. No `Group` string may contain the same group name twice. A pair of mutually nested groups must return rather than hang. These tests need a machine where such groups can be set up, so they probably belong beside the existing integration-style tests that already run against a live scope.

@@ -3,7 +3,9 @@
  * the local machine name, together with the groups each account is in. GetUsers first queries
  * Win32_Group for the scope. For each group it then queries the Win32_GroupUser links whose
  * GroupComponent points at that group, keeps members whose path class is Win32_UserAccount, and
- * skips the groups named Domain Computers and Domain Controllers. An optional case-insensitive
+ * skips the groups named Domain Computers and Domain Controllers. On request, members of class
+ * Win32_Group are followed as well, and the accounts found through them are listed under the
+ * outer group. An optional case-insensitive
  * substring filter narrows the accounts. The rows are then merged per account name through a
  * SortedList, so the result is sorted by name and each group list is comma-joined.
  */
@@ -70,7 +72,19 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Lists the accounts of the scope's groups, counting direct members only.
+        /// </summary>
         public List<UserData> GetUsers(String DomainName, String findUser)
+        {
+            return GetUsers(DomainName, findUser, false);
+        }
+
+        /// <summary>
+        /// Lists the accounts of the scope's groups. With includeNested set, an account that
+        /// belongs to a group only through a member group is listed under the outer group too.
+        /// </summary>
+        public List<UserData> GetUsers(String DomainName, String findUser, bool includeNested)
         {
             String name, user;
             bool add;
@@ -84,32 +98,18 @@
                 foreach (ManagementObject groupObject in searcher1.Get())
                 {
                     name = Convert.ToString(groupObject["Name"]);
-                    // Builds a criterion such as
-                    // GroupComponent="Win32_Group.Domain='CORP',Name='Users'", with the group's
-                    // object path wrapped in double quotes.
-                    StringBuilder criteria = new StringBuilder("GroupComponent=");
-                    // Encode where criteria. Service objects are double quoted.
-                    criteria.Append('"');
-                    criteria.Append("Win32_Group.Domain=");
-                    criteria.Append("'");
-                    criteria.Append(DomainName);
-                    criteria.Append("'");
-                    criteria.Append(",Name=");
-                    criteria.Append("'");
-                    criteria.Append(name);
-                    criteria.Append("'");
-                    criteria.Append('"');
-                    string critString = criteria.ToString();
-                    SelectQuery query = new SelectQuery("Win32_GroupUser", critString);
+                    // Each group gets its own visited and seen sets, so a user reached through two
+                    // nested groups of the same group is listed once for it, while the same user
+                    // under another group still gets its own row.
+                    List<ManagementPath> members = new List<ManagementPath>();
 
                     try
                     {
-                        ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                        foreach (ManagementObject groupUserObject in searcher.Get())
+                        CollectGroupUsers(DomainName, name, includeNested,
+                            new Dictionary<string, bool>(), new Dictionary<string, bool>(), members);
+                        foreach (ManagementPath mpath in members)
                         {
-                            // PartComponent is the member's object path; its class name tells user
-                            // accounts apart from other members, such as nested groups.
-                            ManagementPath mpath = new ManagementPath(groupUserObject["PartComponent"].ToString());
+                            // The list holds user accounts only; the check guards the parsing below.
                             if (mpath.ClassName == "Win32_UserAccount")
                             {
                                 add = true;
@@ -203,5 +203,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds to users the object paths of the user accounts that belong to one group. With
+        /// includeNested set, members of class Win32_Group are followed in turn; visitedGroups
+        /// lets each group be queried once, so groups that contain each other do not loop, and
+        /// seenUsers keeps an account reached along two routes from being added twice.
+        /// </summary>
+        private void CollectGroupUsers(string groupDomain, string groupName, bool includeNested,
+            Dictionary<string, bool> visitedGroups, Dictionary<string, bool> seenUsers, List<ManagementPath> users)
+        {
+            string groupKey = (groupDomain + "\\" + groupName).ToUpper();
+            if (visitedGroups.ContainsKey(groupKey))
+                return;
+            visitedGroups.Add(groupKey, true);
+
+            // Builds a criterion such as
+            // GroupComponent="Win32_Group.Domain='CORP',Name='Users'", with the group's
+            // object path wrapped in double quotes.
+            StringBuilder criteria = new StringBuilder("GroupComponent=");
+            // Encode where criteria. Service objects are double quoted.
+            criteria.Append('"');
+            criteria.Append("Win32_Group.Domain=");
+            criteria.Append("'");
+            criteria.Append(groupDomain);
+            criteria.Append("'");
+            criteria.Append(",Name=");
+            criteria.Append("'");
+            criteria.Append(groupName);
+            criteria.Append("'");
+            criteria.Append('"');
+            string critString = criteria.ToString();
+            SelectQuery query = new SelectQuery("Win32_GroupUser", critString);
+
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+            foreach (ManagementObject groupUserObject in searcher.Get())
+            {
+                // PartComponent is the member's object path; its class name tells user
+                // accounts apart from other members, such as nested groups.
+                ManagementPath mpath = new ManagementPath(groupUserObject["PartComponent"].ToString());
+                if (mpath.ClassName == "Win32_UserAccount")
+                {
+                    if (!seenUsers.ContainsKey(mpath.RelativePath))
+                    {
+                        seenUsers.Add(mpath.RelativePath, true);
+                        users.Add(mpath);
+                    }
+                }
+                else if (includeNested && mpath.ClassName == "Win32_Group")
+                {
+                    // Win32_Group.Domain="CORP",Name="Helpdesk" splits at the comma into the
+                    // domain part and the name part, unquoted the same way as user names.
+                    string[] parts = mpath.RelativePath.Split(',');
+                    string nestedDomain = parts[0].Substring(parts[0].IndexOf("=") + 1).Replace('\"', ' ').Trim();
+                    string nestedName = parts[1].Substring(parts[1].IndexOf("=") + 1).Replace('\"', ' ').Trim();
+                    // Computer accounts stay out of the list even when their group is nested.
+                    if (nestedName.ToUpper() == "DOMAIN COMPUTERS" || nestedName.ToUpper() == "DOMAIN CONTROLLERS")
+                        continue;
+                    CollectGroupUsers(nestedDomain, nestedName, true, visitedGroups, seenUsers, users);
+                }
+            }
+        }
+
     }
 }
